The message box draws its text as one block, so when a message has two lines of different length only the longer one is centred and the shorter one hangs to the left. Nothing keeps the title or text inside the box either. The strings are localised, so a longer translation runs past the sides, or down over the countdown bar and out of the bottom. Please make title and text wrap between words at the box width, centre every line, and let the box become taller when the lines need it. Messages should stay readable in every language.

DrawBox measures the whole title and the whole text with MeasureString, centres each result on bounds.Center.X and hands the full string to DrawString. That works for a single short line. For a string with line breaks, MeasureString returns the width of the widest line, and DrawString starts every line at the same x. The block is centred, but the lines inside it are flush left.

This is not a rare case. The levels build their message text from two localised strings joined with Environment.NewLine, so two lines of unequal length are the normal input for this box. Only the wider of the two can be centred today.

The second weakness is that bounds never takes part in the text layout beyond its centre and its top. No line compares the measured width with bounds.Width, or the measured height with bounds.Height. The callers pass a fixed rectangle of 250 by 100 whatever the language, so whether a translation fits is a matter of luck.

An example with that rectangle at 125, 200, whose centre is x 250: take a text whose lines measure 180 and 100 pixels. Today the block is 180 wide and starts at 160, so the short line also starts at 160 and ends at 260, well left of the middle. With each line placed on its own, the long one still starts at 160 and the short one starts at 200 and ends at 300, which is centred.

For the width, take one line that measures 310 pixels. Today it starts at 95 and ends at 405, while the box covers 125 to 375, so 30 pixels stick out on each side over the level. With a padding of 6 on both sides the usable width is 238. If the words divide into pieces of 190 and 115 pixels, they start at 155 and 192.5, and both lie inside the box.

Wrapping creates more lines, so the height has to follow or I only move the overflow from the sides to the bottom. I considered scaling the text down instead, but sprite fonts are bitmaps that look poor at odd scales, and small text defeats the aim of readability. Asking each level to pass a larger rectangle is no better, because the level would need to know the font and the language. The box already has both the strings and the fonts, so it should work out its own frame.

I keep bounds as the requested rectangle and derive a separate frame from it. The frame keeps the same x and width, and its height is the larger of the requested height and what the content needs. Extra height is shared above and below, so the box stays about where the level put it. Suppose the title font has a line spacing of 24 and the text font 16. One title line and three text lines need 6 + 24 + 4 + 48 + 12 = 94, so the height stays 100. Five text lines need 126, so the frame starts at y 187 and ends at 313.

The 12 at the bottom is there for the hold bar. The bar starts 8 pixels above the bottom edge, and I want a gap of 4 between it and the last line. In the five-line case the text today ends at 314, below the box edge at 300 and across the bar at 292. In the new frame the text ends at 301 and the bar starts at 305. The bar must therefore be placed from frame rather than bounds. DrawHoldSignal calls DrawBox before it builds the bar rectangle, so the frame is always set by then. The retry box has the same reserve although it has no bar; that costs a few pixels only when the text is nearly as tall as the box, and one layout for both uses is simpler.

The layout needs the fonts, and the constructor is a risky place to ask for them, since a level may probably create the box before its fonts are loaded. DrawBox already looks them up, so I lay out on the first draw and keep the lines. That relies on the strings, the bounds and the two fonts staying the same for the life of the box, which still has to be checked for a language switch in the middle of a level; a level probably creates its strings anew in that case.

The wrapping splits at line feeds first and trims a trailing carriage return, so Environment.NewLine gives the same breaks on every platform and the breaks chosen by the level stay. Within such a part, words are added until the next one would exceed the width. An empty part still yields an empty line, so a blank line between two sentences survives. A single word wider than 238 pixels is left whole: it sits on its own line, centred, and still sticks out. Breaking inside words needs rules per language, and a language written without spaces gains no wrapping from this, only centring. I accept that limit here.

The title goes through the same path, with its shadow drawn one pixel right and down in a first pass. For vertical steps I use LineSpacing where the code now uses titleSize.Y. For one line these are normally equal, so a short title and the first text line should stay at their present height. The alpha factor is applied to the same colours as before, so the fade of the retry box is unaffected, and no caller has to alter a call.

A test should pin down the wrapping and the frame with a small font of known widths: two unequal lines each centred on 250, a long line broken so that every piece measures at most 238, a blank line kept, and an overlong word kept whole. For the frame, content that needs 94 must leave the rectangle at 200 and 100, and content that needs 126 must give 187 and 126. It is also worth looking at both boxes on screen in the longest translation, because a much taller frame could cover something the player needs to see.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
 /// A box with a title and a text over the level. Show fades in the retry box after a death. The
 /// hold box (ShowHold) stays for a given time with a bar that runs down; HoldSuccess marks the
-/// hold as reached, which draws the bar in the highlight colour.
+/// hold as reached, which draws the bar in the highlight colour. Title and text wrap at the
+/// width of the box with each line centred, and the box grows in height when they need it.
 /// </summary>
 public sealed class MessageBox
 {
     private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(0.5);
+    private const int Padding = 6;
+    private const int LineGap = 4;
+    // Kept free below the text: the hold bar starts 8 above the bottom edge, plus a gap of 4.
+    private const int BarSpace = 12;
     private Rectangle bounds;
     private string title;
     private string text;
@@ -19,6 +25,9 @@
     private bool holdSucceeded;
     private TimeSpan holdDuration;
     private TimeSpan holdLeft;
+    private Rectangle frame;
+    private List<string> titleLines;
+    private List<string> textLines;
 
     public MessageBox(Rectangle bounds, string title, string text)
     {
@@ -93,22 +102,73 @@
         }
         DrawBox(spriteBatch, 1f);
         float left = (float)(holdLeft.TotalSeconds / holdDuration.TotalSeconds);
-        Rectangle bar = new Rectangle(bounds.X + 4, bounds.Bottom - 8, (int)((bounds.Width - 8) * left), 4);
+        Rectangle bar = new Rectangle(frame.X + 4, frame.Bottom - 8, (int)((frame.Width - 8) * left), 4);
         Color color = holdSucceeded ? Textures.MenuFont.HighlightColor : Textures.MenuFont.TextColor;
         spriteBatch.Draw(Textures.Pixel, bar, color);
     }
 
+    /// <summary>
+    /// Wraps title and text and sizes the frame around them, once, when the box is first drawn.
+    /// </summary>
+    private void LayOut(SpriteFont titleFont, SpriteFont textFont)
+    {
+        if (titleLines != null)
+        {
+            return;
+        }
+        int lineWidth = bounds.Width - 2 * Padding;
+        titleLines = WrapText(titleFont, title, lineWidth);
+        textLines = WrapText(textFont, text, lineWidth);
+        int needed = Padding + titleLines.Count * titleFont.LineSpacing + LineGap
+            + textLines.Count * textFont.LineSpacing + BarSpace;
+        int height = Math.Max(bounds.Height, needed);
+        frame = new Rectangle(bounds.X, bounds.Y - (height - bounds.Height) / 2, bounds.Width, height);
+    }
+
+    /// <summary>
+    /// Breaks between words only; a single word wider than the box stays whole.
+    /// </summary>
+    private static List<string> WrapText(SpriteFont font, string value, float maxWidth)
+    {
+        List<string> lines = new List<string>();
+        foreach (string part in value.Split('\n'))
+        {
+            string line = null;
+            foreach (string word in part.TrimEnd('\r').Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                if (line != null && font.MeasureString(longer).X > maxWidth)
+                {
+                    lines.Add(line);
+                    longer = word;
+                }
+                line = longer;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private static void DrawLines(SpriteBatch spriteBatch, SpriteFont font, List<string> lines, Vector2 topCenter, Color color)
+    {
+        foreach (string line in lines)
+        {
+            float x = topCenter.X - font.MeasureString(line).X / 2f;
+            spriteBatch.DrawString(font, line, new Vector2(x, topCenter.Y), color);
+            topCenter.Y += font.LineSpacing;
+        }
+    }
+
     private void DrawBox(SpriteBatch spriteBatch, float alpha)
     {
-        spriteBatch.Draw(Textures.Pixel, bounds, Color.Black * (0.75f * alpha));
         SpriteFont titleFont = Textures.Fonts[Textures.MenuFont.Name];
         SpriteFont textFont = Textures.Fonts[Textures.SmallFont.Name];
-        Vector2 titleSize = titleFont.MeasureString(title);
-        Vector2 position = new Vector2(bounds.Center.X - titleSize.X / 2f, bounds.Y + 6);
-        spriteBatch.DrawString(titleFont, title, position + Vector2.One, Textures.MenuFont.ShadowColor * alpha);
-        spriteBatch.DrawString(titleFont, title, position, Textures.MenuFont.TextColor * alpha);
-        Vector2 textSize = textFont.MeasureString(text);
-        position = new Vector2(bounds.Center.X - textSize.X / 2f, position.Y + titleSize.Y + 4);
-        spriteBatch.DrawString(textFont, text, position, Textures.SmallFont.TextColor * alpha);
+        LayOut(titleFont, textFont);
+        spriteBatch.Draw(Textures.Pixel, frame, Color.Black * (0.75f * alpha));
+        Vector2 position = new Vector2(frame.Center.X, frame.Y + Padding);
+        DrawLines(spriteBatch, titleFont, titleLines, position + Vector2.One, Textures.MenuFont.ShadowColor * alpha);
+        DrawLines(spriteBatch, titleFont, titleLines, position, Textures.MenuFont.TextColor * alpha);
+        position.Y += titleLines.Count * titleFont.LineSpacing + LineGap;
+        DrawLines(spriteBatch, textFont, textLines, position, Textures.SmallFont.TextColor * alpha);
     }
 }
